The vector and quaternion helpers read arrays of stored components without checking them. An array that is too short fails with a bare IndexOutOfRangeException that says neither which array was wrong nor how long it was. In AddInto, short offsets fail only after some of values has already been changed. DecodeQuaternionInto does not check the omitted slot index up front. Short arrays should be rejected with an argument exception stating the expected and actual length, and an omitted slot outside 0 to 3 should be rejected with its value, before any result is written. Valid input and null handling must stay as they are.

These methods turn integer arrays into vectors and rotations, and each one relies on its array having a certain shape. ToVector3Scaled, ToVector3 and ScaledSum index straight into entries 0, 1 and 2. DecodeQuaternionInto also needs values[3], which names the omitted slot. When an array is too short, the only signal is the runtime's IndexOutOfRangeException. That exception does not name the array, and it does not say how many entries were needed or present. SyncBatch passes entry.Value.Data into several of these methods, so a bad entry there is hard to trace back from such an exception.

AddInto is the worst case, because it works in place. Its loop runs over values.Length and adds offsets[i] as it goes. With values {10, 20, 30} and offsets {1, 1}, the first two additions succeed and the third read of offsets fails. The caller is left with {11, 21, 30}, which is neither the old state nor the new one. BufferPacker uses this method for Position, Rotation and Scale with their snapshots, so a half-applied offset would corrupt state that probably outlives the call. If offsets is checked against values.Length before the loop, the same call throws an ArgumentException for offsets that says at least 3 entries were expected and 2 were found, and values is still {10, 20, 30}.

The quaternion has a second requirement besides length. The comment says that values[3] names the omitted slot, but the method resets quat and goes directly to the precision branch without checking that number. For {500, 500, 500, 0} at precision 1000 this is fine. For {500, 500, 500, 7} the index names a slot that a quaternion does not have, and the failure probably comes from the ksQuaternion indexer, far from the real cause. I want an ArgumentOutOfRangeException here that carries the value 7 and states the range 0 to 3. The constants ComponentX and ComponentW already express that range, so the check can use them both for the comparison and for the message.

The length rule is the same everywhere, so I put it in one private helper that takes the array, the required count and the parameter name. Writing the comparison out in each method would invite messages that drift apart. Catching IndexOutOfRangeException and rethrowing it with a better text would be another option, but it would not help AddInto, because by then the first elements have already changed. Checking first solves both the message and the partial write.

I throw rather than fall back to a zero vector or an identity rotation. ToVector3 already has a documented fallback for null, and that stays, but a short array is malformed data, and turning it into a plausible position would hide the fault. The check therefore goes inside the non-null branch of ToVector3. In DecodeQuaternionInto it comes after quat is reset, so a rejected call leaves the default value there and not a partly decoded rotation.

Null needs some care in AddInto. Today, empty values together with null offsets does nothing, because the loop never runs. If the helper always read values.Length, that call would begin to fail. The helper therefore skips the array when zero entries are required. Except in ToVector3, every other null array still ends in a NullReferenceException, as it does now. Arrays that are longer than needed also remain valid, since the check only sets a minimum.

Callers can notice one difference: a short array now raises ArgumentException where it used to raise IndexOutOfRangeException. Any code that catches the old type specifically would have to be adapted, and that still has to be checked. ArgumentOutOfRangeException derives from ArgumentException, so one handler can cover both new failures.

Tests should pin down that a two-entry array is rejected by ToVector3, ToVector3Scaled and ScaledSum, with the last one naming values or offsets correctly. For quaternions, three entries, an omitted slot of -1 and an omitted slot of 4 must fail, while 0 and 3 must pass. For AddInto, the test should assert that values is unchanged after the exception, and that empty values with null offsets is still accepted.

@@ -21,11 +21,31 @@
 
 		private const int ComponentW = 3;
 
+		private const int VectorEntries = 3;
+
+		/// <summary>
+		/// Three stored components plus the index of the omitted slot.
+		/// </summary>
+		private const int QuaternionEntries = 4;
+
+		/// <summary>
+		/// Rejects an array with fewer than the required entries, naming it and both lengths.
+		/// </summary>
+		private static void RequireEntries(int[] values, int required, string name)
+		{
+			// With nothing required the array is never read, so it may even be null.
+			if (required > 0 && values.Length < required)
+			{
+				throw new ArgumentException("Expected at least " + required + " entries but got " + values.Length + ".", name);
+			}
+		}
+
 		/// <summary>
 		/// Example: {100, -50, 0} at scale 0.01 gives (1, -0.5, 0).
 		/// </summary>
 		internal static ksVector3 ToVector3Scaled(int[] values, float scale)
 		{
+			RequireEntries(values, VectorEntries, "values");
 			return new ksVector3
 			{
 				X = (float)values[0] * scale,
@@ -45,11 +65,17 @@
 		/// values[3] names the omitted slot, and skip shifts the three stored components past it.
 		/// With values {500, 500, 500, 0} and precision 1000, they land in slots 1 to 3 as 0.5
 		/// each; the squares sum to 0.75, and slot 0 gets 0.5. A precision of 0 reads the stored
-		/// ints as float bits instead.
+		/// ints as float bits instead. Fewer than four values, or an omitted slot outside 0 to 3,
+		/// are rejected before any component is decoded.
 		/// </summary>
 		internal static void DecodeQuaternionInto(int[] values, out ksQuaternion quat, int precision)
 		{
 			quat = default(ksQuaternion);
+			RequireEntries(values, QuaternionEntries, "values");
+			if (values[3] < ComponentX || values[3] > ComponentW)
+			{
+				throw new ArgumentOutOfRangeException("values", values[3], "The omitted slot must be between " + ComponentX + " and " + ComponentW + ".");
+			}
 			float sumOfSquares = 0f;
 			if (precision != 0)
 			{
@@ -117,9 +143,10 @@
 		internal static ksVector3 ToVector3(int[] values)
 		{
 			ksVector3 result = default(ksVector3);
-			// A null array gives the zero vector.
+			// A null array gives the zero vector, but a short one is malformed and is rejected.
 			if (values != null)
 			{
+				RequireEntries(values, VectorEntries, "values");
 				result.X = BitConverter.ToSingle(BitConverter.GetBytes(values[0]), 0);
 				result.Y = BitConverter.ToSingle(BitConverter.GetBytes(values[1]), 0);
 				result.Z = BitConverter.ToSingle(BitConverter.GetBytes(values[2]), 0);
@@ -143,6 +170,8 @@
 		/// </summary>
 		internal static ksVector3 ScaledSum(int[] values, int[] offsets, float scale)
 		{
+			RequireEntries(values, VectorEntries, "values");
+			RequireEntries(offsets, VectorEntries, "offsets");
 			return new ksVector3
 			{
 				X = (float)(values[0] + offsets[0]),
@@ -152,10 +181,12 @@
 		}
 
 		/// <summary>
-		/// Adds in place over the length of values, so offsets must be at least that long.
+		/// Adds in place over the length of values, so offsets must be at least that long. Shorter
+		/// offsets are rejected before the first addition, which leaves values unchanged.
 		/// </summary>
 		internal static void AddInto(int[] values, int[] offsets)
 		{
+			RequireEntries(offsets, values.Length, "offsets");
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] += offsets[i];
